A tenant's site list mixes the sites that belong to the tenant with the shared SaaS-tenant sites that every tenant sees, and a caller cannot tell which is which. The per-tenant folder table names have the same limitation.

Server code should be able to ask for a tenant's own sites, the shared sites, or both, and do the same for folder table names. It should also be able to get the own or shared sites of the current user's tenant directly. A tenant with no sites of its own should still get the shared ones. Existing lookups must keep returning what they return today.

The site cache is a dictionary from tenant id to a list of SiteItem. While it is built, sites of tenant 0 go into a separate common list, and every other site goes into its own tenant's list. The common list is then appended to every tenant's list, so each tenant sees its own sites first and the shared ones after them. That suits a client that only wants to show everything, but the origin of each entry is lost at that point.

The accessors hand out that merged result as it is. SiteItems returns the entry for the current user's tenant, and GetSiteItems(tenantId) returns the entry for a given tenant. The SiteItem constructor call passes a name, a root URL, a site type and a hierarchy id, with no tenant among them, so a caller that needs only the tenant's own sites has nothing on the item to filter by.

Take tenant 5 with its own sites 101 and 102, and a shared site 7 held by tenant 0. GetSiteItems(5) gives 101, 102, 7 today. The position of 7 at the end hints at its origin, but nothing says where the own sites stop. With the new scope argument, Own gives 101 and 102, Shared gives 7, and All gives 101, 102, 7 in the same order as now.

The information can be recovered without another cache. Tenant 0's list holds only the shared sites, as the comment in the rebuild already says, so the ids in that list are exactly the ids to treat as shared. I compare every entry of a tenant's list against that set. I extend the comment there, because the new lookups now depend on that property and whoever changes the rebuild should know it.

One alternative is to keep own and shared sites apart in the cache and merge them on read. That changes the content of AllSiteItems, which is public and static and is read directly by the permission code in the Unify layer. Those readers expect the merged list, so the cache stays as it is and the distinction is made in the lookup. Another alternative is an extra property on SiteItem, but that type belongs elsewhere and is probably sent to clients, so growing it for a server-side question is the wrong trade.

I model the choice as an enum with three values instead of a boolean. A flag such as includeShared covers own and both, but not the shared sites alone, and two booleans allow a combination that asks for nothing. The enum is nested in NorneniaWCF, next to the cache it describes, so callers write NorneniaWCF.SiteItemScope.Own. The number 0 in the rebuild becomes a private constant, because the rebuild and the lookups now have to agree on which tenant holds the shared sites.

Tenant 0 itself needs a decision. Its sites are both its own and shared, so a plain rule of "own means not shared" would give an empty list for the very tenant that holds them. The scope test therefore lets everything through for Own when the tenant asked about is tenant 0. In the example, Own and Shared for tenant 0 both return site 7, which is the honest answer to either question.

A tenant with no site of its own in the cache is the other edge. Suppose tenant 9 has no entry at all. GetSiteItems(9) depends on the Get helper, which probably returns null for a missing key. The scoped lookup falls back to the shared list, so All and Shared give site 7 and Own gives an empty list. The scoped form never returns null, and its comment says so, since this is the one point where All can differ from the single-argument method.

If there are no shared sites at all, tenant 0 may have no entry either. In that case I start from an empty list, so Shared is empty and Own returns the whole tenant list. No special branch is needed in the filter, because an empty id set simply contains nothing.

Each scoped lookup reads the static cache property once into a local variable and works on that. The property can trigger a rebuild and swap in a new dictionary, so reading it once for the tenant and again for the shared entry could mix two generations. With a single local, both lists come from the same build. The result is a new list, so a caller that sorts or trims it leaves the cached list alone, although the SiteItem objects inside are still the shared ones.

Folder table names get the same treatment. AllFolderTableNames is built by reading AllSiteItems and maps tenant id to site id to table name, so it should carry the same mix, with the shared sites' names also present under tenant 0. Its keys are site ids, so one membership test serves both lookups. I take the shared ids from the names dictionary itself and not from the site cache, again to stay inside one snapshot. The cost is that a shared site missing from tenant 0's names but present under another tenant would count as own; that would need the same site to resolve differently within one rebuild, so I accept it.

SiteItems is the form that callers mostly use: the search and extension code in the Unify layer read it and filter the result by site type. For that reason I add OwnSiteItems and SharedSiteItems as its counterparts for the current user's tenant, both going through the scoped lookup. SiteItems and the single-argument methods are left exactly as they are. The new overload takes a second, required argument, so an existing call with only a tenant id still binds to the method it binds to today.

None of this reaches remote clients by itself. The new members carry no operation attribute, and the service contract is declared elsewhere, so this is an addition for server code that already holds a NorneniaWCF instance. Exposing it over the wire would be a separate decision, since it changes what clients see.

A test should pin the three scopes for an ordinary tenant, including the order for All, then tenant 0 under Own, a tenant without an entry, and a cache without any shared site. It should also check that emptying a returned list leaves the next lookup intact, and that GetFolderTableNames with Own drops exactly the shared site ids. For tenant 5 with names under 101, 102 and 7, that leaves the keys 101 and 102.

@@ -6,7 +6,9 @@
  * ownership and tenant rules and validates member ids, optionally inside a caller-supplied
  * connection and transaction. AllSiteItems and AllFolderTableNames are static caches rebuilt
  * lazily while their reload flags are set. The folder-table cache reads AllSiteItems, so reading
- * it can rebuild the site cache first.
+ * it can rebuild the site cache first. Both caches merge the shared sites of tenant 0 into every
+ * tenant's entry; the lookups that take a SiteItemScope separate a tenant's own sites from the
+ * shared ones again without changing the cached data.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +421,32 @@
         }
 
         /// <summary>
+        /// Selects which part of a tenant's merged site data a lookup returns.
+        /// </summary>
+        public enum SiteItemScope
+        {
+            /// <summary>
+            /// The tenant's own sites followed by the shared ones.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the sites that belong to the tenant itself.
+            /// </summary>
+            Own,
+
+            /// <summary>
+            /// Only the sites of the SaaS tenant, which every tenant sees.
+            /// </summary>
+            Shared
+        }
+
+        /// <summary>
+        /// Id of the SaaS tenant, whose sites are shared with all other tenants.
+        /// </summary>
+        private const int SharedSitesTenantId = 0;
+
+        /// <summary>
         /// Rebuilt from all hierarchies while _reloadSiteItems is set, then served from
         /// _allSiteItems. Keys are tenant ids; Unity hierarchies are left out.
         /// </summary>
@@ -448,7 +476,8 @@
                             // Tenant-0 sites are held back in common and appended to every
                             // tenant's list after the loop, so each tenant sees them after its own
                             // sites, and tenant 0's list holds only them.
-                            if (h.tenantId == 0) //saas tenant
+                            // The scoped lookups rely on that list to recognize shared sites.
+                            if (h.tenantId == SharedSitesTenantId) //saas tenant
                                 common.Add(si);
                             else allSites[h.tenantId].Add(si);
                         }
@@ -473,11 +502,45 @@
         /// </summary>
         public List<SiteItem> SiteItems { get { return AllSiteItems.Get(CurrentNorneniaUser.TenantId); } }
 
+        /// <summary>
+        /// The part of SiteItems that belongs to the caller's tenant itself. Empty, never null,
+        /// when the tenant has only shared sites.
+        /// </summary>
+        public List<SiteItem> OwnSiteItems { get { return GetSiteItems(CurrentNorneniaUser.TenantId, SiteItemScope.Own); } }
+
+        /// <summary>
+        /// The part of SiteItems that the caller's tenant shares with all other tenants. Empty,
+        /// never null, when there are no shared sites.
+        /// </summary>
+        public List<SiteItem> SharedSiteItems { get { return GetSiteItems(CurrentNorneniaUser.TenantId, SiteItemScope.Shared); } }
+
         public List<SiteItem> GetSiteItems(int tenantId)
         {
             return AllSiteItems.Get(tenantId);
         }
 
+        /// <summary>
+        /// Returns the tenant's sites limited to the given scope, in cache order. The result is a
+        /// new list and never null; a tenant without an entry in the cache still gets the shared
+        /// sites.
+        /// </summary>
+        public List<SiteItem> GetSiteItems(int tenantId, SiteItemScope scope)
+        {
+            // The cache is read once, so both lists below come from the same rebuild.
+            Dictionary<int, List<SiteItem>> allSites = AllSiteItems;
+
+            List<SiteItem> sharedSites;
+            if (!allSites.TryGetValue(SharedSitesTenantId, out sharedSites))
+                sharedSites = new List<SiteItem>();
+
+            List<SiteItem> tenantSites;
+            if (!allSites.TryGetValue(tenantId, out tenantSites))
+                tenantSites = sharedSites;
+
+            HashSet<int> sharedSiteIds = new HashSet<int>(sharedSites.Select(s => s.SiteId));
+            return tenantSites.Where(s => IsSiteInScope(s.SiteId, sharedSiteIds, tenantId, scope)).ToList();
+        }
+
         public Dictionary<int, string> GetFolderTableNames(int tenantId)
         {
             return AllFolderTableNames.Get(tenantId);
@@ -486,6 +549,28 @@
         public Dictionary<int, Dictionary<HierarchySiteType, int>> AllStandardHierarchyIds { get { return StandardHierarchyIdsOfAllTenants; } }
 
         public Dictionary<HierarchySiteType, int> StandardHierarchyIds { get { return AllStandardHierarchyIds.Get(CurrentNorneniaUser.TenantId); } }
+
+        /// <summary>
+        /// Returns the tenant's folder table names by site id, limited to sites in the given
+        /// scope. The result is a new dictionary and never null; a tenant without an entry in the
+        /// cache still gets the names of the shared sites.
+        /// </summary>
+        public Dictionary<int, string> GetFolderTableNames(int tenantId, SiteItemScope scope)
+        {
+            // As with the sites, a single read keeps both dictionaries from the same rebuild.
+            Dictionary<int, Dictionary<int, string>> allNames = AllFolderTableNames;
+
+            Dictionary<int, string> sharedNames;
+            if (!allNames.TryGetValue(SharedSitesTenantId, out sharedNames))
+                sharedNames = new Dictionary<int, string>();
+
+            Dictionary<int, string> tenantNames;
+            if (!allNames.TryGetValue(tenantId, out tenantNames))
+                tenantNames = sharedNames;
+
+            return tenantNames.Where(n => IsSiteInScope(n.Key, sharedNames.Keys, tenantId, scope))
+                .ToDictionary(n => n.Key, n => n.Value);
+        }
 
         /// <summary>
         /// Maps tenant id to a dictionary of site id to the full table name of that site's root
@@ -527,5 +612,22 @@
                 return _allFolderTableNames;
             }
         }
+
+        /// <summary>
+        /// Decides whether a site from the given tenant's merged data belongs to the scope.
+        /// </summary>
+        private static bool IsSiteInScope(int siteId, ICollection<int> sharedSiteIds, int tenantId, SiteItemScope scope)
+        {
+            switch (scope)
+            {
+                case SiteItemScope.Own:
+                    // The SaaS tenant owns the shared sites, so for it they count as own too.
+                    return tenantId == SharedSitesTenantId || !sharedSiteIds.Contains(siteId);
+                case SiteItemScope.Shared:
+                    return sharedSiteIds.Contains(siteId);
+                default:
+                    return true;
+            }
+        }
     }
 }
